A character model can say which clip it uses for each animation, but not how fast that clip should run. Two models sharing clips therefore move at the same pace, and a heavy one can only be slowed by exporting its own clips. We want a pace set on the model, both for the whole model and for single animations. The reported animation length and remaining time must follow it, so that waits still end with the movement. Other code should be able to read the pace and bring clips added later up to it. Models that set nothing must behave as they do today.

Each entry of `AnimationName` holds an `animationType` and a `clipName`, and nothing else. A model can say what it plays but not at what pace, so every model sharing a clip shares its tempo. `Awake` only sets `isAutoEyeBlink`, so this component does nothing to the clips when the model wakes either.

The second half of the need is in the time queries. `GetTotalTimeOfAnimation` returns `state.length`, and `GetRemainTimeOfAnimation` returns `state.length` or `state.length - state.time`. Both are measured on the clip's own timeline and only equal real seconds while the clip runs at speed 1. If I added a pace without touching them, anything that waits on these numbers would drift from what is on screen. So the setting and the two queries have to change together.

I want two levels. A big, slow creature that reuses a standard set of clips needs one number for the whole model, because filling in every animation by hand would be tedious and easy to get half right. A single attack that feels sluggish needs a number on that animation alone. The two multiply, so slowing the whole model keeps the relations between its animations. The model-wide number sits beside `_outlineScale` and follows the same pattern: a serialized field, and a getter that reads anything not above zero as 1.

For the single animation I leave the default at 0, meaning "not set", rather than 1. Existing prefabs have no such value stored, and whichever way Unity fills a missing field in an array element, 0 and 1 both end up as normal speed here. The more important reason is shared clips: with a default of 1 I could not tell an entry that was deliberately left normal from one nobody has touched.

Shared clips matter because Unity keeps speed on the `AnimationState`, which belongs to the clip and not to our `AnimationType`. If two types name the same clip, there is only one speed to set. So I resolve the pace by clip name: the first entry that sets a positive speed and resolves to that clip decides, and every type using the clip gets the same answer. If I looked it up by type instead, one of the two types could report a length that the clip does not actually have.

The lookup goes through `GetAnimationName` rather than comparing `clipName` directly. That method ends by falling back to the type's own name, so an entry with a speed but an empty clip name still works: it sets the pace of the clip that carries the type's name. Nobody has to repeat the clip name just to change its tempo.

An obvious alternative is to divide by the live `state.speed` in the two queries and store nothing. I decide against it because it changes results for models that never asked for a pace. Combat code probably adjusts the speed of some states for attack speed, and if it also corrects the times itself, the correction would be applied twice. Dividing only by the configured pace means a model with nothing set divides by exactly 1 and gets the same number as today.

Applying the pace happens in `Awake`, which runs over the states of the `Animation` component and sets their speed. I skip any clip whose pace comes out as 1. An unconfigured model is therefore left alone entirely, even if some other code has set a state's speed on an inactive copy before it wakes. Without the skip, waking would quietly reset that speed to normal.

Clips that join the `Animation` component after `Awake` are the awkward case. Their new states would run at speed 1 while the queries already divide by the configured pace. So the method that applies the pace is public and can be called again once clips have been added. It assigns the speed instead of multiplying into it, so a second call cannot compound the first.

Take a clip 1.2 seconds long, on a model whose overall pace is 0.8 and whose entry for that animation says 1.5. The combined pace is 1.2. Today there is nowhere to put either number, the clip runs for 1.2 seconds, and `GetTotalTimeOfAnimation` returns 1.2. With the new lines the state runs at 1.2 and the method returns 1.0, up to float rounding, which is how long the movement takes on screen.

For the remaining time, suppose the same clip is playing and `state.time` is 0.6. The present line gives 1.2 minus 0.6, so 0.6. The new line divides that by 1.2 and gives 0.5, which is right because the clip's own time advances at 1.2 per second. If the clip is not playing, the answer becomes the full 1.0 instead of 1.2. A state whose time has run past its length still gives 0, because the clamp is taken before the division.

The division is safe. `animationSpeed` is always above zero, and an entry only counts when its speed is above zero, so the product of sensible settings is never zero or negative. That rules out backwards playback through this setting, which I think is right: a remaining time of `length - time` would make no sense for a clip running in reverse. A missing state still returns 0 before any of this matters.

I also expose the pace per animation type, because two kinds of code elsewhere may need it. Anything that assigns `state.speed` itself will override the configured value and should multiply by this one. Effects timed against an animation may carry their own delays, and whether those should stretch with the clip still has to be checked. Neither concern touches a model that leaves the settings empty, and outline handling keeps reading `outlineScale`, which I leave as it is.

A test should pin down an unconfigured model first: lengths and remaining times equal to the raw clip values, and a speed set on a state before waking left untouched. Then the 0.8 and 1.5 case, for state speed, total and remaining time. After that, two types sharing one clip where only the second sets a speed, expecting the same pace for both; an entry with a speed but no clip name; zero and negative settings reading as normal; and applying the pace twice giving the same speed as applying it once.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the root of a character model: the names of its animation clips, the effects of its
-/// animations and skills, the HUD anchor, and the outline settings of its materials.
+/// Sits on the root of a character model: the names and speeds of its animation clips, the effects
+/// of its animations and skills, the HUD anchor, and the outline settings of its materials.
 /// </summary>
 public class ResourceTemplate : MonoBehaviour
 {
@@ -23,6 +23,12 @@
 	{
 		public AnimationType animationType;
 		public string clipName;
+		
+		/// <summary>
+		/// Speed of the clip on this model, multiplied by the speed of the whole model.
+		/// 0 when not set: the clip then runs at the speed of the model.
+		/// </summary>
+		public float speed = 0f;
 	}
 	
 	[SerializeField]
@@ -36,6 +42,9 @@
 	
 	[SerializeField]
 	private float _outlineScale = 1f;
+	
+	[SerializeField]
+	private float _animationSpeed = 1f;
 	
 	[SerializeField]
 	private GameObject _hudNode = null;
@@ -48,6 +57,11 @@
 	public float outlineScale { get { return (_outlineScale > 0f) ? _outlineScale : 1f; } }
 	
 	/// <summary>
+	/// Speed of all animations of the model; 1 is the speed the clips were made with.
+	/// </summary>
+	public float animationSpeed { get { return (_animationSpeed > 0f) ? _animationSpeed : 1f; } }
+	
+	/// <summary>
 	/// Where the HUD and marks over the character are placed; the model itself when not set.
 	/// </summary>
 	public GameObject hudNode { get { return (_hudNode != null) ? _hudNode : gameObject; } }
@@ -64,6 +78,7 @@
 	void Awake()
 	{
 		isAutoEyeBlink = true;
+		ApplyAnimationSpeed();
 	}
 	
 	void Start()
@@ -91,6 +106,49 @@
 		return (animationType == AnimationType.None) ? string.Empty : animationType.ToString();
 	}
 	
+	/// <summary>
+	/// Speed this model sets for the animation, always above 0; 1 where it sets none.
+	/// Code that changes the speed of a clip itself should multiply by this.
+	/// </summary>
+	public float GetAnimationSpeed(AnimationType animationType)
+	{
+		return GetClipSpeed(GetAnimationName(animationType));
+	}
+	
+	/// <summary>
+	/// The speed belongs to the clip, so animations that share a clip share its speed:
+	/// the first of them that sets one decides.
+	/// </summary>
+	private float GetClipSpeed(string clipName)
+	{
+		for (int i = 0; i < animationNames.Length; i++)
+		{
+			if (animationNames[i] == null || animationNames[i].speed <= 0f) continue;
+			
+			if (GetAnimationName(animationNames[i].animationType) == clipName)
+			{
+				return animationNames[i].speed * animationSpeed;
+			}
+		}
+		return animationSpeed;
+	}
+	
+	/// <summary>
+	/// Gives the clips of the model their speed. Done when the model awakes; call it again
+	/// after adding clips to the model. Clips of normal speed are left as they are.
+	/// </summary>
+	public void ApplyAnimationSpeed()
+	{
+		Animation animation = GetComponent<Animation>();
+		if (animation == null) return;
+		
+		foreach (AnimationState state in animation)
+		{
+			float speed = GetClipSpeed(state.name);
+			if (speed != 1f) state.speed = speed;
+		}
+	}
+	
 	private AnimationState GetAnimationState(AnimationType animationType)
 	{
 		Animation animation = GetComponent<Animation>();
@@ -103,26 +161,29 @@
 	}
 	
 	/// <summary>
-	/// Length of the clip in seconds, 0 without one.
+	/// Seconds the clip takes at the speed this model sets for it, 0 without a clip.
 	/// </summary>
 	public float GetTotalTimeOfAnimation(AnimationType animationType)
 	{
 		AnimationState state = GetAnimationState(animationType);
-		return (state != null) ? state.length : 0f;
-	}
-	
-	/// <summary>
-	/// Seconds left until the clip ends; the whole length when it is not playing.
+		return (state != null) ? state.length / GetAnimationSpeed(animationType) : 0f;
+	}
+	
+	/// <summary>
+	/// Seconds left until the clip ends at the speed this model sets for it; the whole time
+	/// of the clip when it is not playing.
 	/// </summary>
 	public float GetRemainTimeOfAnimation(AnimationType animationType)
 	{
 		AnimationState state = GetAnimationState(animationType);
 		if (state == null) return 0f;
 		
+		float speed = GetAnimationSpeed(animationType);
 		Animation animation = GetComponent<Animation>();
-		if (animation == null || !animation.IsPlaying(state.name)) return state.length;
-		
-		return Mathf.Max(0f, state.length - state.time);
+		if (animation == null || !animation.IsPlaying(state.name)) return state.length / speed;
+		
+		// length and time are both measured on the clip, not in played seconds
+		return Mathf.Max(0f, state.length - state.time) / speed;
 	}
 	
 	/// <summary>
